The binding tests only check the screen conversions against one phone-like Context. A binding that ignored the Context it was given, or kept metrics from an earlier call, would still pass. Tablet detection is tested only far from its cutoff. Touch routing never lands on the edge of a delegate's bounds. The Java-style call goes through the override only once. I want cases for a second, tablet-like Context with hand-worked numbers, for both sides of the tablet cutoff, for touches on the rectangle edges, and for repeated Java calls, so that these gaps are covered.

Every conversion check in `ConvertsWithTheScreensMetrics` uses the single `phone` field, built as `new Context(2.625f, 3f, 392)`. The hand-worked numbers do show that density and scaled density are not swapped, because 2.625 and 3 differ. They do not show that each call reads the Context it is given. If a conversion used some remembered or default metrics that happened to match the phone, nothing would fail. The only other Context in the file is a throwaway `new Context(2f, 2f, 600)` for `IsTablet`, and none of the conversions run against it.

I will add a second long-lived Context, `tablet`, next to `phone`, with metrics that give clean numbers of their own: density 2.25, scaled density 2.5, smallest width 720. All of them are exact in float arithmetic. 12 × 2.25 is 27, 18 / 2.25 is 8, 14 × 2.5 is 35, and 35 / 2.5 is 14. The useful case is `CalcDimenX` with 3. For the phone, 3 × 2.625 = 7.875, which gives 8 rounded and 7 truncated. For the tablet, 3 × 2.25 = 6.75, which gives 7 rounded and 6 truncated. Both differ from the phone's values, and 6.75 is not a half, so the result does not depend on how rounding treats halves. I chose 18 and 35 as inputs for the dividing calls so the results come out whole.

The new conversion test ends by calling `CalcDimenA` for the phone and then for the tablet with the same 12. The results must be 31.5 and then 27. A binding that cached the first Context's metrics would return 31.5 twice, and this check catches that. I am adding a separate fact and leaving the phone test alone. Its existing assertions, including the `NullReferenceException` check, stay exactly as they are.

For tablet detection, the present checks are 392, expected false, and 600, expected true. The cutoff is probably the usual smallest-width 600. So I add 599, which must be false and sits right next to the 600 that the file already calls true. I also add the new `tablet` field, whose 720 must be true. That ties the field to its name, and a mistyped constructor argument would show up here.

For routing, the existing test sends x values 10, 20, 60 and 110. Its comment says left covers 0 to 49 and right covers 50 to 99, which treats the right edge of a `Rect` as exclusive. None of those x values tests that. I add a second routing fact with the same two delegates, without the null one since that case is already covered, and x values 0, 49, 50, 99 and 100. Under the same edge rule, 0 and 49 go left and 50 and 99 go right. 50 must reach only right, not both, which matters because the two rectangles share the edge at 50. 100 falls through to the parent, so the counts are 2, 2 and 1. An off-by-one in bounds handling, or a dispatcher that lets one touch reach every delegate containing it, would change these counts. I keep y at 10 as the existing test does, so the vertical bounds play no part.

The Java path is tested with one `JNIEnv.CallVoidMethod` on a `Recording`. That shows the override runs and its base call stores the delegate. It does not show that the base keeps a list over several calls instead of overwriting. The class comment says the override calls base "so the Java-side list also gets it", and the routing test shows that direct `ApplyTouchDelegate` calls accumulate. My new fact sends two delegates through `CallVoidMethod` with the same member signature as the existing test. The first covers 0 to 50 for one child and the second covers 50 to 100 for another. `Applied` must then be the second delegate, since the override keeps only the latest. I set the parent's `TouchDelegate` only after both calls, in the same order the existing tests use. Then I dispatch at 10 and at 60, and each child should get one touch with the parent getting none. If the connector path lost the first delegate or wrapped the handle in a new managed object, either the `Assert.Same` or the counts would fail.

I am not pulling the signature string into a constant. It appears in only three places, and keeping the new test literally like the existing one makes it clear they call the same member.

The header comment currently describes a single phone-like Context and a single Java-style call. I will reword it to mention the tablet-like Context, both sides of the cutoff, the bounds' edges and repeated calls, so it stays accurate.

Nothing else changes. The existing facts keep all their values and assertions, apart from the two extra tablet assertions in the detection test. Everything I call is already used in this file in the same way: the `Context` constructor, the `ScreenUtil` statics, `View`, `Rect`, `TouchDelegate`, `MotionEvent`, `OrbitTouchDelegate`, `Recording` and `JNIEnv.CallVoidMethod`. So no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the ScreenUtil and OrbitTouchDelegate bindings on the stubbed runtime with a phone-like
- * Context: conversions against hand-worked numbers, tablet detection, touch routing through a
- * parent view, and a Java-style call into a managed override.
+ * and a tablet-like Context: conversions against hand-worked numbers for each, tablet detection
+ * on both sides of its cutoff, touch routing through a parent view including the bounds' edges,
+ * and single and repeated Java-style calls into a managed override.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,7 @@
 namespace OrbitSdk.Tests {
     public class BindingTests {
         private readonly Context phone = new Context(2.625f, 3f, 392);
+        private readonly Context tablet = new Context(2.25f, 2.5f, 720);
 
         /// <summary>
         /// Records the delegate and still calls base, so the Java-side list also gets it; the last
@@ -48,9 +50,27 @@
         }
 
         [Fact]
+        public void ConvertsWithEachContextsOwnMetrics() {
+            // 12 × 2.25 = 27, 18 / 2.25 = 8, 14 × 2.5 = 35, 35 / 2.5 = 14, and 3 × 2.25 = 6.75,
+            // giving 7 rounded and 6 truncated.
+            Assert.Equal(27f, ScreenUtil.CalcDimenA(tablet, 12));
+            Assert.Equal(8f, ScreenUtil.CalcDimenB(tablet, 18));
+            Assert.Equal(35f, ScreenUtil.CalcDimen1(tablet, 14));
+            Assert.Equal(14f, ScreenUtil.CalcDimen2(tablet, 35));
+            Assert.Equal(7, ScreenUtil.CalcDimenX(tablet, 3, true));
+            Assert.Equal(6, ScreenUtil.CalcDimenX(tablet, 3, false));
+            // Alternating with the phone shows no call keeps the metrics of an earlier Context.
+            Assert.Equal(31.5f, ScreenUtil.CalcDimenA(phone, 12));
+            Assert.Equal(27f, ScreenUtil.CalcDimenA(tablet, 12));
+        }
+
+        [Fact]
         public void TellsATabletFromItsSmallestWidth() {
             Assert.False(ScreenUtil.IsTablet(phone));
             Assert.True(ScreenUtil.IsTablet(new Context(2f, 2f, 600)));
+            // 599 sits just below the 600 that counts as a tablet.
+            Assert.False(ScreenUtil.IsTablet(new Context(2f, 2f, 599)));
+            Assert.True(ScreenUtil.IsTablet(tablet));
         }
 
         [Fact]
@@ -70,6 +90,21 @@
         }
 
         [Fact]
+        public void RoutesTouchesOnTheBoundsEdges() {
+            View parent = new View(phone), left = new View(phone), right = new View(phone);
+            OrbitTouchDelegate orbit = new OrbitTouchDelegate(parent);
+            orbit.ApplyTouchDelegate(new TouchDelegate(new Rect(0, 0, 50, 50), left));
+            orbit.ApplyTouchDelegate(new TouchDelegate(new Rect(50, 0, 100, 50), right));
+            parent.TouchDelegate = orbit;
+            foreach (int x in new[] { 0, 49, 50, 99, 100 }) {
+                parent.DispatchTouchEvent(new MotionEvent(x, 10));
+            }
+            // The left edge is inside and the right edge outside, so 0 and 49 go left, 50 and 99
+            // go right and not to both, and 100 falls through to the parent.
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { left.Touches, right.Touches, parent.Touches });
+        }
+
+        [Fact]
         public void JavaCallsReachAManagedOverride() {
             View parent = new View(phone), child = new View(phone);
             Recording recording = new Recording(parent);
@@ -83,5 +118,21 @@
             parent.DispatchTouchEvent(new MotionEvent(10, 10));
             Assert.Equal(1, child.Touches);
         }
+
+        [Fact]
+        public void RepeatedJavaCallsEachReachTheOverrideAndTheList() {
+            View parent = new View(phone), left = new View(phone), right = new View(phone);
+            Recording recording = new Recording(parent);
+            TouchDelegate first = new TouchDelegate(new Rect(0, 0, 50, 50), left);
+            TouchDelegate second = new TouchDelegate(new Rect(50, 0, 100, 50), right);
+            JNIEnv.CallVoidMethod(recording.Handle, "a.(Landroid/view/TouchDelegate;)V", first.Handle);
+            JNIEnv.CallVoidMethod(recording.Handle, "a.(Landroid/view/TouchDelegate;)V", second.Handle);
+            // The override keeps only the latest, while its base calls leave both in the list.
+            Assert.Same(second, recording.Applied);
+            parent.TouchDelegate = recording;
+            parent.DispatchTouchEvent(new MotionEvent(10, 10));
+            parent.DispatchTouchEvent(new MotionEvent(60, 10));
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { left.Touches, right.Touches, parent.Touches });
+        }
     }
 }
